ItemView's width calculation goes wrong in several cases. Items with different minimum widths or spacing get each other's width when the available space is the same, and a space too narrow for one item throws a division error. Each item's width should follow its own settings, a narrow space should hold one item with no negative width, and unlimited width should pass through unchanged. Widths that are right today must stay the same.

OnSizeRequest works out how many items fit in the width constraint, divides the space among them and subtracts Spacing. The result goes into a static dictionary whose only key is the width constraint, yet the formula also reads MinimumWidthRequest and Spacing, which belong to the individual item. Whichever item is measured first at a given width therefore decides the answer for every other item at that width. The count has a fault of its own: it is truncated to an integer and then used as an integer divisor, with nothing to keep it above zero.

Take a constraint of 360. An item with a minimum of 100 and spacing of 12 gets a count of 3 and a width of 108, which is cached. A second item with a minimum of 60 and the same spacing should get a count of 5 and a width of 60, but today it finds 108 in the dictionary. In the opposite order the first kind of item receives 60, below its own minimum. With all three values in the key, each item gets its own answer whatever the order, and 360 with 100 and 12 still gives 108.

Now take a constraint of 100 with a minimum of 100 and spacing of 12. The ratio is below one, the count becomes 0 and the integer division throws DivideByZeroException. Holding the count at one or more gives 100 minus 12, so 88. At a constraint of 10 that same rule alone would give minus 2, so the width also needs a floor of zero. An infinite constraint is a separate matter: casting it to int has no dependable result, and there is no finite row to share out. I pass it on to the base measurement as it is, before the cache is touched.

I could drop the dictionary altogether, since the arithmetic is cheap, but sharing widths between items is clearly intended and only the key is incomplete. Making the dictionary an instance field would still go stale if Spacing or the minimum changed on an item. A tuple of the three inputs fixes both and keeps the sharing. The calculation moves into a small private method returning a double, so that the infinite case can pass through while the height handling stays in one place. The tuple and the clamping need the System namespace, and the two comments that describe the cache as keyed by width alone have to be corrected.

Tests should measure two items with different minimums at the same constraint, in both orders, and do the same for different spacing. They should also cover a constraint just under one item plus its spacing, one smaller than the spacing, and an infinite one. The 360 example is worth pinning as the ordinary case that must not move.

@@ -3,8 +3,10 @@
  * image follow an ItemViewModel set as BindingContext. The constructor builds the label and marker
  * and binds them to Name and IsSelected. OnBindingContextChanged adds the colour bindings once the
  * view model is known, so an ItemViewModel must be assigned. OnSizeRequest picks a width that lets
- * a whole number of items fit across the available space, caching it per width constraint.
+ * a whole number of items fit across the available space, caching it per width constraint,
+ * minimum width and spacing.
  */
+using System;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -113,25 +115,38 @@
 		static bool checkNL = true;
 
 		/// <summary>
-		/// Static, so every ItemView reuses a width already computed for the same width constraint.
+		/// Static, so every ItemView reuses a width already computed for the same width constraint,
+		/// minimum width and spacing.
 		/// </summary>
-		static Dictionary<double, int> dict = new Dictionary<double, int>();
+		static Dictionary<Tuple<double, double, int>, int> dict = new Dictionary<Tuple<double, double, int>, int>();
+
+		double GetItemWidth(double widthConstraint)
+		{
+			// An unlimited width has no row to divide, so it passes through unchanged.
+			if (double.IsInfinity(widthConstraint))
+				return widthConstraint;
+
+			var key = Tuple.Create(widthConstraint, MinimumWidthRequest, Spacing);
+
+			int w;
+			if (dict.TryGetValue(key, out w) == false)
+			{
+				// Example: width 360, MinimumWidthRequest 100 and Spacing 12 give qty (int)(360 /
+				// 112) = 3 and w = 360 / 3 - 12 = 108. A space too narrow for one item still
+				// holds one, and its width never drops below zero.
+				var qty = Math.Max(1, (int)(widthConstraint / (MinimumWidthRequest + Spacing)));
+				w = Math.Max(0, ((int)widthConstraint / qty) - Spacing);
+				dict[key] = w;
+			}
+
+			return w;
+		}
 
 		protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
 		{
-			int w;
-			if (dict.TryGetValue(widthConstraint, out w) == false)
-			{
-				// Example: width 360, MinimumWidthRequest 100 and Spacing 12 give qty (int)(360 /
-				// 112) = 3 and w = 360 / 3 - 12 = 108.
-				var qty = (int)(widthConstraint / (MinimumWidthRequest + Spacing));
-				w = ((int)widthConstraint / qty) - Spacing;
-				dict[widthConstraint] = w;
-			}
-
 			// With checkNL true the height constraint passes through unchanged; otherwise it is
 			// doubled.
-			return base.OnSizeRequest(w, checkNL ? heightConstraint : heightConstraint * 2);
+			return base.OnSizeRequest(GetItemWidth(widthConstraint), checkNL ? heightConstraint : heightConstraint * 2);
 		}
 
 		public int Spacing
